Jumping to the in-game table, or resetting the menu, does nothing when it happens while an animated slide is running. The request is dropped without a sign, and the jump still wipes the back history, so the menu settles on whatever table the animation was heading for and the back button has nothing to return to. Jumps and resets should always take effect: the running slide should finish at once, with its tables notified as usual, and the menu should then go to the requested table. Ordinary slide requests made during an animation should still be refused.

The slider allows one slide at a time. While isSliding is set, new requests are blocked until completion swaps _activeTable. That is sensible for ordinary navigation, where a second press in the middle of an animation can be ignored. It does not suit the moves that put the menu into a known state. JumpToIngame and every mode of ResetTable go through the same SlideTo call, so they are blocked in the same way.

JumpToIngame is the worst of these. It calls SlideTo, ignores the result, and then clears the back button's history whether or not the slide happened. During an animation the first half is dropped and the second half still runs. The resets lose their move as well, without the extra damage to the history.

Take a concrete case. I know that the in-game table asks for a slide to ExitConfirmation; suppose that slide is animated. It starts with Ingame active and the tween takes 0.5 seconds. JumpToIngame arrives 0.2 seconds in. Under the present lines SlideTo is refused, the history is cleared, and at 0.5 seconds OnSlideComplete makes ExitConfirmation the active table. The caller asked for Ingame and got a confirmation table with no stored way back.

The simplest idea is to let jumps past the isSliding check, but that goes wrong. The tween would still be alive with its OnComplete attached, and that callback calls OnSlideComplete with the old target, which assigns _activeTable. A jump that succeeded at 0.2 seconds would be overwritten at 0.5 seconds. Whatever I do has to deal with the tween itself.

Killing the tween and forgetting the slide is the next candidate. Its weakness is the pairing of notifications. By the time the tween starts, the outgoing table has had PreSlideOut and has been moved to a side position, and the incoming table has probably been prepared too. Dropping the completion would leave both without the matching PostSlideOut and PostSlideIn. The tables would then need a cancel path that they probably do not have.

So I prefer to finish the running slide early. DOTween's Complete puts the window at its end value, which is the centre, and fires the same OnComplete callback as a natural finish. The tables get the sequence they already expect, only sooner, and the jump then starts from a settled state. All this needs is a reference to the tween, which today is created and not kept.

The second question is when the jump runs. OnSlideComplete calls PostSlideOut and PostSlideIn before isSliding is cleared, so a table that requests a jump from one of those hooks during an animated slide is also refused. There the tween is already completing and there is nothing left to finish. Calling Complete and then SlideTo in sequence would fix the ordinary case and miss this one.

One mechanism can cover both. When a jump arrives while isSliding is set, I store it in _pendingJump and then ask the running slide to finish. OnSlideComplete runs the stored jump as its last step, after isSliding is cleared. From outside, all of this happens inside the call to JumpTo. From inside a hook, the finish request does nothing, because OnSlideComplete clears _slideTween first, and the jump runs once the hooks are done.

With that in place the example comes out differently. At 0.2 seconds the window snaps to the centre, ExitConfirmation becomes active and is told it slid in, isSliding is cleared, and the stored jump requests Ingame with an instant slide. Only then does JumpToIngame clear the history, so any entry stored for the interrupted slide goes too. If no slide is running, JumpTo makes the same instant SlideTo call as before, with the same back-entry choice.

The back-entry choices have to survive the move to a shared helper. The InGame reset stores the previous table and the JourneySelection reset does not. In automatic mode, the journey selection start does not store one, while the in-game start relies on SlideTo's default, which the optional-argument call suggests is to store. I pass that choice explicitly for each, so the helper has no default to misread. The automatic mode still picks its target from the current scene when the reset is requested, even if the jump then waits for a hook to return.

Only one jump can wait at a time, and a newer one replaces an older one. These calls each name a final destination, so the last request is the one that matters, and a queue would only flash through intermediate tables. The field is cleared before the stored action is invoked, so a jump made by a hook during the pending jump cannot be erased afterwards or run twice.

An active table can still object to leaving. A jump still goes through SlideTo, so if the table that has just slid in refuses, I expect the jump to be postponed exactly as it would be right after a normal slide. I do not want jumps to bypass a table with something to confirm. I also leave SlideTo itself alone: other callers use it for ordinary navigation, and those requests during an animation should still be turned down.

One limit remains. If other code kills the window's tween without completing it, OnComplete never fires and isSliding stays set, which is already the case today. Complete has no effect on a dead tween, so a jump would wait in that situation. Whether anything kills tweens that broadly still has to be checked; I would rather not build a second completion path on a guess.

Tests should pin down five things. A jump in the middle of a slide leaves Ingame active before the call returns, with an empty back history and the window at the centre. The interrupted table receives PostSlideIn exactly once before it is asked to slide out again. A jump requested from PostSlideIn of an animated slide takes effect after the hook returns. Waiting beyond 0.5 seconds afterwards changes nothing, which proves that the old callback is spent. A plain SlideTo during an animation should still return false.

@@ -5,7 +5,9 @@
  * table refuses, the slide is stacked until ContinuePostponedSlide or CancelPostponedSlide is
  * called with its name. An accepted slide moves the incoming table to centre, parks the outgoing
  * one at a side point and tweens the window back to centre, or finishes at once when it is instant
- * or no table is active. isSliding blocks new requests until completion swaps _activeTable.
+ * or no table is active. isSliding blocks new slide requests until completion swaps _activeTable.
+ * Jumps and resets are not blocked: they finish the running slide early, with all its table
+ * callbacks, and then move to their own target.
  */
 using DG.Tweening;
 using Localization;
@@ -57,10 +59,10 @@
                 case MasterMenuResetMode.InGame:
                     // InGame stores the previous table for the back button; JourneySelection does
                     // not.
-                    SlideTo(MasterMenuTable.Name.Ingame, MasterMenuTable.SlideDirection.Instant, true, false);
+                    JumpTo(MasterMenuTable.Name.Ingame, true);
                     break;
                 case MasterMenuResetMode.JourneySelection:
-                    SlideTo(MasterMenuTable.Name.JourneySelection, MasterMenuTable.SlideDirection.Instant, false, false);
+                    JumpTo(MasterMenuTable.Name.JourneySelection, false);
                     break;
             }
         }
@@ -83,8 +85,9 @@
 
         public void JumpToIngame()
         {
-            // Jumps without a back entry and then clears any stored back history.
-            SlideTo(MasterMenuTable.Name.Ingame, MasterMenuTable.SlideDirection.Instant, false);
+            // Jumps without a back entry and then clears any stored back history. The order
+            // matters when a slide is running: the entry stored for that slide must go as well.
+            JumpTo(MasterMenuTable.Name.Ingame, false);
             _owner.cornerButtonsController.backButton.Clear();
         }
 
@@ -145,6 +148,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Instant slide that is not lost when another slide is running. The running slide is
+        /// finished first, then the jump starts from the table that slide was heading for. The
+        /// active table may still postpone the jump like any other slide.
+        /// </summary>
+        private void JumpTo(MasterMenuTable.Name name, bool storePrevBack)
+        {
+            if (isSliding)
+            {
+                // OnSlideComplete runs the stored jump as its last step. That also covers a jump
+                // requested from a table's PostSlideOut or PostSlideIn, where the slide is already
+                // completing. A newer jump replaces one that is still waiting.
+                _pendingJump = () => JumpTo(name, storePrevBack);
+                FinishRunningSlide();
+                return;
+            }
+
+            SlideTo(name, MasterMenuTable.SlideDirection.Instant, storePrevBack);
+        }
+
+        /// <summary>
+        /// Moves the window to its final position and runs OnSlideComplete before returning. Does
+        /// nothing when no tween is running or when the slide is already completing.
+        /// </summary>
+        private void FinishRunningSlide()
+        {
+            if (null == _slideTween) { return; }
+
+            // Complete, not Kill: the tables were told that the slide started, so they must also
+            // be told that it ended.
+            _slideTween.Complete();
+        }
+
+        private void RunPendingJump()
+        {
+            if (null == _pendingJump) { return; }
+
+            // Cleared before the call, so a jump stored while this one runs is not erased.
+            Action jump = _pendingJump;
+            _pendingJump = null;
+            jump();
         }
 
         private void TryToSlide(
@@ -216,8 +262,9 @@
                 _activeTable.JumpToPosition(_tableRootPositions[(int)position]);
                 window.anchoredPosition = _windowPositions[(int)position];
                 // SetUpdate(true) runs the 0.5 s tween on unscaled time, so it plays even at time
-                // scale zero; completion waits for OnComplete.
-                window.DOAnchorPos(_windowPositions[(int)Position.Center],0.5f).SetUpdate(true)
+                // scale zero; completion waits for OnComplete. The tween is kept so that a jump
+                // can finish it early.
+                _slideTween = window.DOAnchorPos(_windowPositions[(int)Position.Center],0.5f).SetUpdate(true)
                     .OnComplete(() => OnSlideComplete(nextTable, isBack));
 
                 isSliding = true;
@@ -238,19 +285,24 @@
             // otherwise it starts in game.
             if (curScene == SceneName.NONE)
             {
-                SlideTo(MasterMenuTable.Name.JourneySelection, MasterMenuTable.SlideDirection.Instant, false);
+                JumpTo(MasterMenuTable.Name.JourneySelection, false);
                 return;
             }
 
-            SlideTo(MasterMenuTable.Name.Ingame, MasterMenuTable.SlideDirection.Instant);
+            JumpTo(MasterMenuTable.Name.Ingame, true);
         }
 
         /// <summary>
         /// Order matters: the old table is reset and told it slid out before _activeTable switches
-        /// and the new table is told it slid in, and isSliding is cleared last.
+        /// and the new table is told it slid in, then isSliding is cleared. A jump that was waiting
+        /// for this slide runs last, when the slider accepts requests again.
         /// </summary>
         private void OnSlideComplete(MasterMenuTable nextTable, bool isBack = false)
         {
+            // Dropped first, so a jump requested by the callbacks below does not try to finish
+            // a tween that is already completing.
+            _slideTween = null;
+
             _owner.cornerButtonsController.UpdateVisibility(nextTable);
 
             if (null != _activeTable)
@@ -262,6 +314,8 @@
             _activeTable = nextTable;
             _activeTable.PostSlideIn(isBack);
             isSliding = false;
+
+            RunPendingJump();
         }
 
         private void CaptureAllTables()
@@ -355,6 +409,14 @@
         private MasterMenuBackButton _backButton;
         private Dictionary<MasterMenuTable.Name, MasterMenuTable> _tables = new Dictionary<MasterMenuTable.Name, MasterMenuTable>(15);
         private Stack<PostponedSlide> _postponedSlide = new Stack<PostponedSlide>();
+        /// <summary>
+        /// Window tween of the running animated slide; null once that slide starts completing.
+        /// </summary>
+        private Tween _slideTween;
+        /// <summary>
+        /// Jump requested during a slide, run at the end of OnSlideComplete; null when none waits.
+        /// </summary>
+        private Action _pendingJump;
         private MasterMenuTable _activeTable;
         private Vector2[] _tableRootPositions = new Vector2[(int)Position.COUNT];
         private Vector2[] _windowPositions = new Vector2[(int)Position.COUNT];
